In the gift product dialog, a product code typed into the code box only counts if the user presses Enter. If they type a code and go straight to OK, the code is silently ignored and the previously selected product is returned, although the box shows another code. The wrong gift can be recorded that way. OK should honour the typed code. If the code is unknown or not in this warehouse's list, the dialog should stay open and mark the code box. A blank or untouched code box should behave as it does now.

The dialog has several ways to choose a product, and they do not carry equal weight. The combo box and the search dialog both end by loading the record into `myCurrentProduct` and writing its code into `textBox_ProductCode`. The code box works the other way round: the user writes into it, and the lookup happens only inside the branch for `Keys.Return`. Until that key arrives, the text is just text.

The OK handler never looks at the code box. When `comboBox_Product.SelectedValue` is not null it fills the result, taking `ProductId` from the combo box. So a code that was typed but not confirmed has no influence on the result, and nothing tells the user so. The code box shows one product and the dialog returns another.

Take a list with product 1, code "A100", and product 2, code "B200", where the dialog currently shows "A100". The user replaces the code with "B200", enters a count of 12 and clicks OK. Under the present lines the combo box still holds product 1, so the result names product 1. Under the new lines OK notices that "B200" is not the code the form last settled on, looks it up, moves the combo box to product 2, and the result names product 2.

The second example is a code that does not exist, say "B20". If the user presses Enter, the message box says the code is not found, but the text stays in the box and the selection stays on product 1. Clicking OK afterwards still returns product 1. With the change, OK tries "B20" again, fails, puts a mark on the code box, sets `_Error` and returns before anything is copied. `FormClosing` assigns `_Error` to `e.Cancel`, so the dialog stays open.

The main question is how OK knows that the text is unresolved. Comparing it with `myCurrentProduct.ProductCode` is tempting, but that fails when the warehouse has no products: there is no current product, and the box keeps its designer text. OK would then look up sample text and refuse to close, where today it goes on without a selection. I therefore remember the text the form last settled on, in `myShownProductCode`, and compare against that.

The constructor first records whatever is in the box, then loads the first row's details, which records the real code over it. With an empty list the designer text counts as settled and no lookup runs. A blank box is also never treated as pending, which agrees with the Enter branch, where a blank code simply returns. In both cases OK goes on with the combo box selection, as it does now.

Both sides of the comparison are trimmed, because the lookup already trims what was typed. If a stored code carries trailing spaces, an untouched box should not look like a new entry. I leave letter case alone: "b200" against "B200" counts as different and goes to `GetByCode`, which is the right place to decide whether they match.

The lookup itself moves out of the key handler into `SelectProductByTypedCode`, which returns whether the product was accepted. Its rule is the existing one: the product must be found and must also be in the bound list, so an article from elsewhere is still refused. Enter and OK must not drift apart on that rule, and one method is the simplest guarantee. Enter keeps its message box. On success the typed text stays as the user wrote it and is recorded as settled, so a following OK does not look it up again.

The block that loads the selected product's details stands three times: in the constructor, after the search dialog, and in `SelectionChangeCommitted`. Each of them writes the code box, so each now has to record the settled code as well. Forgetting one would make OK treat the form's own text as something the user typed. I would rather have `ShowSelectedProduct` do this in one place than keep three copies in step. When nothing is selected it does nothing, just like the blocks it replaces.

An alternative is to resolve the code when focus leaves the box. That would run a lookup even when the user is on the way to Cancel, and complain about a code they are abandoning. Another is to clear or restore the box on OK, which only hides the disagreement. Doing the lookup on OK happens at the moment the choice matters and leaves Cancel untouched.

For the failure I use `errorProvider1` with the same wording as the message box, not a second message box. The user has just asked to close the form, and a mark beside the offending box says where the problem is and remains there. Focus goes back to the code box. The mark has to go away once the text changes, whether the user types again or a product chosen elsewhere overwrites it, so a `TextChanged` handler clears it. I attach that handler in the constructor, which keeps the whole change in the form's own code.

The code check comes after the earlier check in the OK handler that can already return, and before the result is filled. That order means no lookup runs for an attempt that is going to fail anyway, and the block that copies the product sees the combo box already moved. `myCurrentProduct` is set in the same step, so `TheProduct` and `ProductId` should describe the same article.

For callers the shape is the same. `ProductEshantionForm` creates the dialog with a warehouse id and reads `my_ProductEshantionItems` from it, and neither the constructor's signature nor that field changes. What a caller can notice is that the product now follows the typed code, and that OK with an unusable code does not close the dialog.

A test should pin down four cases: a valid code typed without Enter ends up as the returned product; an unknown code leaves the dialog open with the mark set; a blank box returns the combo box selection; and an empty product list still lets OK close with a null result. It is also worth checking that after a refused code, picking a product from the combo box clears the mark and lets OK through. The data access classes probably need stand-ins for this, and how the existing screen tests arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * A dialog for picking a gift product and a positive count from one warehouse's active products.
  * The constructor binds the product list and loads the first row's details. The code box, the
  * combo box and the search dialog each update myCurrentProduct, the code text and the unit label.
- * On the OK click the choice is copied into my_ProductEshantionItems. The _Error flag tells
- * FormClosing whether to keep the dialog open.
+ * On the OK click a code that was typed but not yet looked up is resolved first, and then the
+ * choice is copied into my_ProductEshantionItems. The _Error flag tells FormClosing whether to
+ * keep the dialog open.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// </summary>
         ProductData myCurrentProduct;
         /// <summary>
+        /// The trimmed text of the code box when the form last settled on a product. A different
+        /// text in the box means the user typed a code that has not been accepted yet.
+        /// </summary>
+        string myShownProductCode;
+        /// <summary>
         /// Fixes which warehouse's products are listed and which warehouse the result names.
         /// </summary>
         int AnbarId;
@@ -57,62 +63,99 @@
             dsProduct = null;
 
             // SelectedValue is null when the query returns no rows, so the detail fields then keep
-            // their designer text.
-            if(comboBox_Product.SelectedValue!=null)
+            // their designer text. That text is recorded first, so that OK does not take it for a
+            // code typed by the user.
+            myShownProductCode = textBox_ProductCode.Text.Trim();
+            ShowSelectedProduct();
+
+            textBox_ProductCode.TextChanged += new EventHandler(textBox_ProductCode_TextChanged);
+
+            // Clears the designer's sample text so the count starts empty.
+            textBox_Few.Text = "";
+
+            textBox_Few.Select();
+        }
+
+        private void ProductEshantionItemsForm_Load(object sender, EventArgs e)
+        {
+            toolStrip1.Visible = false;
+            // Shrinks the form by the hidden toolbar's height so no blank strip is left.
+            this.Height -= toolStrip1.Height;
+
+            this.Text = "انتخاب کالای اشانتیون";
+        }
+
+        private void textBox_Few_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Keeps only digits 0 to 9 and backspace (char 8). This filters keystrokes only.
+            if((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar!=8)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_ProductCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Return)
+            {
+                if (textBox_ProductCode.Text.Trim()=="")
+                    return;
+
+                if (!SelectProductByTypedCode())
+                    MessageBox.Show("کد کالا یافت نشد");
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of the product selected in the combo box and records its code as the
+        /// settled one. Does nothing when no product is selected.
+        /// </summary>
+        private void ShowSelectedProduct()
+        {
+            if (comboBox_Product.SelectedValue != null)
             {
                 myCurrentProduct = m_ProductDA.GetById(Convert.ToInt32(comboBox_Product.SelectedValue));
                 textBox_ProductCode.Text = myCurrentProduct.ProductCode;
                 label_UOMName.Text = myCurrentProduct.theUOM.UOMName;
-            }
-
-            // Clears the designer's sample text so the count starts empty.
-            textBox_Few.Text = "";
-
-            textBox_Few.Select();
-        }
-
-        private void ProductEshantionItemsForm_Load(object sender, EventArgs e)
-        {
-            toolStrip1.Visible = false;
-            // Shrinks the form by the hidden toolbar's height so no blank strip is left.
-            this.Height -= toolStrip1.Height;
-
-            this.Text = "انتخاب کالای اشانتیون";
-        }
-
-        private void textBox_Few_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Keeps only digits 0 to 9 and backspace (char 8). This filters keystrokes only.
-            if((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar!=8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void textBox_ProductCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            if(e.KeyCode == Keys.Return)
-            {
-                if (textBox_ProductCode.Text.Trim()=="")
-                    return;
-
-                ProductData foundProduct = m_ProductDA.GetByCode(textBox_ProductCode.Text.Trim());
-                DataTable productTable = comboBox_Product.DataSource as DataTable;
-
-                // A code is accepted only if its product is also in the bound list. A product from
-                // another warehouse, or an inactive one, is therefore reported as not found.
-                if (foundProduct != null && productTable != null && productTable.Select("ProductId = " + foundProduct.ProductId).Length > 0)
-                {
-                    myCurrentProduct = foundProduct;
-                    // Setting SelectedValue in code does not raise SelectionChangeCommitted, so
-                    // the unit label is updated here by hand.
-                    comboBox_Product.SelectedValue = myCurrentProduct.ProductId;
-
-                    label_UOMName.Text = myCurrentProduct.theUOM.UOMName;
-                }
-                else
-                    MessageBox.Show("کد کالا یافت نشد");
-            }
+
+                myShownProductCode = textBox_ProductCode.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the code box holds a code that the form has not settled on. A blank box
+        /// counts as no code at all.
+        /// </summary>
+        private bool HasPendingProductCode()
+        {
+            string typedCode = textBox_ProductCode.Text.Trim();
+
+            return typedCode != "" && typedCode != myShownProductCode;
+        }
+
+        /// <summary>
+        /// Looks up the code in the code box and selects its product. Returns false, and leaves
+        /// the selection as it was, when the code is not accepted.
+        /// </summary>
+        private bool SelectProductByTypedCode()
+        {
+            ProductData foundProduct = m_ProductDA.GetByCode(textBox_ProductCode.Text.Trim());
+            DataTable productTable = comboBox_Product.DataSource as DataTable;
+
+            // A code is accepted only if its product is also in the bound list. A product from
+            // another warehouse, or an inactive one, is therefore reported as not found.
+            if (foundProduct == null || productTable == null || productTable.Select("ProductId = " + foundProduct.ProductId).Length == 0)
+                return false;
+
+            myCurrentProduct = foundProduct;
+            // Setting SelectedValue in code does not raise SelectionChangeCommitted, so
+            // the unit label is updated here by hand.
+            comboBox_Product.SelectedValue = myCurrentProduct.ProductId;
+
+            label_UOMName.Text = myCurrentProduct.theUOM.UOMName;
+
+            myShownProductCode = textBox_ProductCode.Text.Trim();
+            return true;
         }
 
         private void comboBox_Product_KeyPress(object sender, KeyPressEventArgs e)
@@ -166,22 +209,12 @@
 
             // Refreshes the details for whatever ended up selected, because the programmatic
             // selections above raise no commit event.
-            if (comboBox_Product.SelectedValue != null)
-            {
-                myCurrentProduct = m_ProductDA.GetById(Convert.ToInt32(comboBox_Product.SelectedValue));
-                textBox_ProductCode.Text = myCurrentProduct.ProductCode;
-                label_UOMName.Text = myCurrentProduct.theUOM.UOMName;
-            }
+            ShowSelectedProduct();
         }
 
         private void comboBox_Product_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (comboBox_Product.SelectedValue != null)
-            {
-                myCurrentProduct = m_ProductDA.GetById(Convert.ToInt32(comboBox_Product.SelectedValue));
-                textBox_ProductCode.Text = myCurrentProduct.ProductCode;
-                label_UOMName.Text = myCurrentProduct.theUOM.UOMName;
-            }
+            ShowSelectedProduct();
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -197,6 +230,16 @@
                 return;
             }
 
+            // A code typed without pressing Enter is looked up now, so the result names the
+            // product whose code is in the box. An unknown code keeps the dialog open.
+            if (HasPendingProductCode() && !SelectProductByTypedCode())
+            {
+                errorProvider1.SetError(textBox_ProductCode, "کد کالا یافت نشد");
+                textBox_ProductCode.Select();
+                _Error = true;
+                return;
+            }
+
             if (comboBox_Product.SelectedValue != null)
             {
                 my_ProductEshantionItems.AnbarId = AnbarId;
@@ -220,6 +263,13 @@
             e.Cancel = _Error;
         }
 
+        private void textBox_ProductCode_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused code, so any other text clears it. This also covers
+            // a product picked from the list, which overwrites the code.
+            errorProvider1.SetError(textBox_ProductCode, "");
+        }
+
         private void textBox_Few_TextChanged(object sender, EventArgs e)
         {
             if (textBox_Few.Text.Trim() != "" && textBox_Few.Text.Trim() != "0")
